When an alert email for a unit goes out with missing attachments, nothing in the logs explains why. A failed lookup of the registered root folder is silently ignored, and files without a URL vanish without a word. Make both cases traceable in the application log, with the ids involved, along with a short summary of each attachment lookup. The returned attachments must stay the same.

Two things in this method can shrink the attachment list without a trace. The bare catch around GetRegisteredSystemRootAsync throws the exception away and sets rootFolderId to anyFileFolderIdInFlow, so the walk starts lower than intended and may find little or nothing. Later, rows whose Url is null or blank are filtered out just before the tuples are built. In both cases the caller receives a shorter list that looks perfectly normal, and whoever investigates cannot tell a unit with no files from a failed lookup or a bad file record.

I want to keep both behaviours, because an email with fewer attachments is probably better than no email, and only make them visible. The catch therefore names the exception and logs a warning with it, the starting id and the unit. Rethrowing would be louder, but it would change what callers get. For the dropped rows a bare count is not enough to find the faulty record, so I add Id to the projection and log the ids. The tuples are still built from Name, Url and Type, so the extra column never leaves the method.

The logger needs a source. I do not want to alter the constructor for this, since the service is registered through dependency injection, so I ask the _dmsDB context for its ILoggerFactory through the accessor in Microsoft.EntityFrameworkCore.Infrastructure, which needs one more using. With the usual context registration that factory is the application's own, so the messages should land with the rest; how the context is registered still has to be checked. If the class already holds a logger elsewhere, switching to it later is trivial.

Take a start id of 812 and unit 40, with the root lookup throwing. Today rootFolderId becomes 812 and nothing is recorded; afterwards it still becomes 812, but a warning carries the exception, 812 and 40. Now take three loaded rows with ids 901, 902 and 903, where 902 has a Url of a single space. Today two tuples come back in silence. Afterwards the same two come back, a warning reports one dropped file with id 902, and the summary gives three loaded and two usable.

The summary is written at information level on every call that reaches that point, including when no rows load, because the counts separate "the walk found nothing" from "files were found but none loaded for this unit". The warning about dropped files appears only when there is at least one, so healthy units add no warnings. The check for dropped rows is the exact complement of the existing filter, so the numbers add up. A test should pin down that the fallback still returns a list and logs one warning with the exception, that a blank Url yields a warning naming that id, and that the returned tuples and their order do not change.

@@ -7,6 +7,7 @@
 using SendGrid;
 using SendGrid.Helpers.Mail;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Logging;
 using SyviTecDB;
 using SyviTecDB.Models.ContextGeneral;
@@ -60,6 +61,8 @@
         /// </summary>
         private async Task<List<(string Name, string Url, string Type)>> GetEmailAttachmentsForUnitAsync(int anyFileFolderIdInFlow, int unitId)
         {
+            var logger = _dmsDB.GetService<ILoggerFactory>().CreateLogger<WorkflowEmailAlertService>();
+
             // 1) Resolve the registered root folder, falling back to the given file/folder
             var rootFolderId = 0;
 
@@ -67,10 +70,15 @@
             {
                 rootFolderId = await GetRegisteredSystemRootAsync(anyFileFolderIdInFlow);
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception from root resolution is swallowed, and the walk then starts at the
-                // given id, so only items below it are found.
+                // Any exception from root resolution is logged but not rethrown, and the walk then
+                // starts at the given id, so only items below it are found.
+                logger.LogWarning(
+                    ex,
+                    "Could not resolve the registered root folder from item {FileFolderId} for unit {UnitId}; collecting email attachments below that item instead.",
+                    anyFileFolderIdInFlow,
+                    unitId);
                 rootFolderId = anyFileFolderIdInFlow;
             }
 
@@ -89,11 +97,35 @@
                     x.IsCurrentVersion == true)
                 .Select(x => new
                 {
+                    x.Id,
                     Name = x.File!.Name,
                     Url = x.File!.Url,
                     Type = x.File!.Type
                 })
                 .ToListAsync();
+
+            // Name the rows that cannot be attached, so a missing attachment can be traced
+            var idsWithoutUrl = rows
+                .Where(r => string.IsNullOrWhiteSpace(r.Url))
+                .Select(r => r.Id)
+                .ToList();
+
+            if (idsWithoutUrl.Count > 0)
+            {
+                logger.LogWarning(
+                    "Dropped {DroppedCount} file(s) without a URL from the email attachments of unit {UnitId}: {FileFolderIds}",
+                    idsWithoutUrl.Count,
+                    unitId,
+                    string.Join(", ", idsWithoutUrl));
+            }
+
+            logger.LogInformation(
+                "Email attachments for unit {UnitId} under folder {RootFolderId}: {FoundCount} file(s) found, {LoadedCount} loaded for the unit, {UsableCount} usable.",
+                unitId,
+                rootFolderId,
+                fileFolderIds.Count,
+                rows.Count,
+                rows.Count - idsWithoutUrl.Count);
 
             // 4) Build attachment tuples
             return rows
